Formation numbers 0 to 3 are the schools' starting formations and the gacha draws from 4 up, but the manager offers no way to draw a gacha formation. Each caller would have to hardcode the 4, read the list size itself and handle re-rolling the formation a team already owns. The manager should hand out a random gacha formation number, optionally different from a given one, and say clearly when there is none.

The manager serves formations by number through GetNum, GetData, GetPlayerData and GetPosType. The class comment says 0 to 3 are starting formations and the gacha uses 4 and up. That split exists only in prose. No method knows where the gacha range begins, so any gacha code has to repeat the 4 and pair it with GetNum() itself. It also has to deal alone with the case where a draw lands on the formation the team already has. That knowledge belongs beside the list, so I am putting both the boundary and the draw here.

I am adding a public constant, GACHA_START_NO = 4, next to the serialized list, and a method GetRandomGachaNo(int _exceptNo = -1). I considered drawing in a loop until the result differs from _exceptNo. That loop never ends if the only gacha formation is the excluded one, and its run time is unbounded in any case. A single draw is better. I shrink the range by one when the excluded number lies inside it, then shift any result at or above the excluded number up by one. This gives a uniform pick over the remaining numbers in one call to UnityEngine.Random.Range.

I need the fully qualified name because the file imports both System and UnityEngine, so a bare Random would be ambiguous. The int overload of Range excludes its upper bound, which is what the count arithmetic needs.

Edge cases follow from GetNum(). With the built-in table there are 10 formations, so the gacha range is 4 to 9. With _exceptNo = -1 the method returns one of 4 to 9. With _exceptNo = 6 the count drops from 6 to 5, Range(0, 5) gives 0 to 4, and the result is 4 to 8 before the shift. Results of 6 or more become 7, 8 or 9, so the outcomes are 4, 5, 7, 8 and 9.

An excluded number outside the range changes nothing. A value below 4, such as a school's starting formation, fails the first check. A value at or beyond GetNum() is never reached by the draw, because any result is below num and so below the excluded value. If a scene list holds four or fewer entries, or exactly five with the fifth excluded, the count is zero or less and the method returns -1 instead of an out-of-range number. Callers must check for that value.

Nothing existing changes. GetData(1), GetPosType and the default table behave as before, and the new parameter is optional.

A test should pin down four things over many draws with the default table:
- _exceptNo = 6 never yields 6 and does yield every other number from 4 to 9.
- Every result with -1 lies between 4 and 9.
- A list with four entries returns -1.
- A list with five entries returns -1 when 4 is excluded and 4 otherwise.

@@ -14,6 +14,11 @@
 	}
 
 	[SerializeField] private List<FormationData> formationList = new List<FormationData>();
+
+	/// <summary>
+	/// First formation number the gacha draws from; lower numbers are the schools' starting formations.
+	/// </summary>
+	public const int GACHA_START_NO = 4;
 
 	//既定フォーメーション 内野6人の(x, y)
 	// y is a fraction of the whole court's depth from the team's end line (0.5 is the centre line). Players less
@@ -48,6 +53,26 @@
 		return GetPlayerData(_formationNo)[_charaNo].posType;
 	}
 
+	/// <summary>
+	/// Draws a formation number for the gacha. Pass the formation a team already has as _exceptNo to be sure of
+	/// a different one; -1 draws from all of them. Returns -1 when there is nothing to draw.
+	/// </summary>
+	public int GetRandomGachaNo(int _exceptNo = -1) {
+		int num = GetNum();
+		int count = num - GACHA_START_NO;
+		if (_exceptNo >= GACHA_START_NO && _exceptNo < num) {
+			count--;
+		}
+		if (count <= 0) {
+			return -1;
+		}
+		int no = GACHA_START_NO + UnityEngine.Random.Range(0, count);
+		if (_exceptNo >= GACHA_START_NO && no >= _exceptNo) {
+			no++;
+		}
+		return no;
+	}
+
 	private List<FormationData> GetList() {
 		if (formationList.Count == 0) {
 			for (int i = 0; i < DEFAULT_POS.GetLength(0); i++) {
